Reading an item's site part creates the site row in the database when none exists, so code that only wants to look, such as a listing or a report, leaves records behind. Make it possible to ask whether the site part exists, and to read it, without writing anything; in that mode a missing part reads as null. Inserting on first read stays the default. The part must also match the item: after the ID changes, the next read should fetch the part for the new ID. A lookup or insert that throws should be tried again on the next read.

The getter of ActionToolPart does two jobs at once. On the first read it builds a part from WTDP, Site.CurrentNr and ID, asks Exists(), and if the answer is no it calls DBInsert(). A property read that can write is surprising, and the item offers no way round it: anybody who wants to know whether the current site has a row has to go through the getter, and by the time it returns, the row is there.

That matters most where many items are handled together. ToolService takes a ForeignEntitiesList of these items and turns it into data models, and ActionToolPartItemsList derives from the same generic list. If any such walk touches the site part, it probably inserts one row for every item that lacks one. Whether the service really reads the part still has to be checked, but the item should at least offer a harmless way to do it.

Take an item with ID 42 on a site that has no row for it. Under the present lines the first read of ActionToolPart finds Exists() false, calls DBInsert() and returns the part. With inserting switched off, the same read finds Exists() false, writes nothing and returns null, and HasActionToolPart() answers false. With the default setting the read still inserts and returns the part, because _InsertMissingPart starts as true.

I considered simply removing the insert from the getter. That would be cleaner in the abstract, but callers today can rely on getting a part that is stored, and they would suddenly receive null or an unsaved object. So the new behaviour has to be something a caller asks for. A settable property, InsertMissingPart, fits best, since items that arrive in a list are probably created by the list and not by the code that consumes them. A constructor taking the ID and the flag covers the case where a caller creates the item directly.

The constructor overload needs a little care because the existing one has an optional id. I give the new one two required parameters, so a call with no argument or with one integer binds exactly as it does now. It chains to the existing constructor and then stores the flag. Nothing reads the site part during construction, so setting the flag after the ID is harmless.

For the plain question I want a method and not a property. A lookup costs a call to Exists(), and public properties tend to be picked up by data binding or serialisation without anyone meaning to. HasActionToolPart() makes the cost visible at the call site and follows the shape of Exists(). It ignores the option entirely: asking the question never writes, whichever way InsertMissingPart is set.

Both entry points should share one lookup, otherwise the rules for building and remembering the part would drift apart. A private LoadSitePart with an insertMissing argument does this. The getter passes the option and the question passes false. A part found by the question is kept, so a later read of ActionToolPart returns that same object without a second Exists() call.

The absent case must not be remembered. If I kept the unsaved object, a following HasActionToolPart() would see a non-null field and wrongly say yes, and turning the option on later would never insert. So the helper works on a local variable and assigns _ActionToolPart only once the row exists or has been inserted. The price is one lookup per read while the row is missing, which I accept, because another user may create the row in the meantime and the next read then picks it up.

Working on a local also alters what happens on failure. At present the field is assigned before Exists() and DBInsert() run, so if either throws, the second read finds a non-null field and hands out a part whose row may never have been stored. With the later assignment, an exception leaves the field null and the next read tries again. The first exception still reaches the caller as before. This is necessary here, since a remembered but unverified part would make the existence answer wrong.

The ID is the other way to get a wrong answer. The setter only calls SetField and leaves _ActionToolPart alone. If an item with ID 42 has its part read and is then given ID 57, the present getter still returns the part built for 42. In the new setter a differing value clears the field first, so the next read builds the part for 57. I clear before SetField so that a handler reacting to the ID change, if SetField raises one, already gets the right part. Assigning 42 again keeps the part that is held.

The site number is used only when the part is built, and a part already held stays bound to the site that was current then. That is how the getter behaves now and I leave it so; whether the site can change while items are alive still has to be checked, and it would be a separate question. The documentation comments should say that the part belongs to the site current at the lookup, and that the getter may return null when inserting is off.

Tests should pin down the default first: with no row, reading the part inserts once and a second read returns the same object. With inserting off, the same read gives null and leaves the table unchanged, and switching it on afterwards makes the next read insert. HasActionToolPart() should answer false without writing even under the default. The last cases are the move from ID 42 to 57, where the returned part must be the one for 57, and an insert that throws once, where the next read must attempt it again.

@@ -2,6 +2,9 @@
 using GalviDex.Base;
 
 namespace GalviDex.Platform.WTEntities {
+    /// <summary>
+    /// Tool part with its count. The matching part of the current site is looked up on request and, by default, created if missing.
+    /// </summary>
     public class ActionToolPartItem : WTEntity {
 
         private short _nbr;
@@ -10,6 +13,7 @@
         private string _Descript;
         private readonly AppUserSelections AUS = AppUserSelections.GetInstance();
         private ActionToolPart _ActionToolPart;
+        private bool _InsertMissingPart = true;
 
 
         /// <summary>
@@ -24,6 +28,26 @@
         public ActionToolPartItem(int id = 0) : base(null)
         {
             this.ID = id;
+        }
+
+        /// <summary>
+        /// Constructor to create a new instance for one ID and to choose whether reading the site part may write to the database.
+        /// </summary>
+        /// <param name="id">Parts ID in database</param>
+        /// <param name="insertMissingPart">False to leave a missing site row missing</param>
+        public ActionToolPartItem(int id, bool insertMissingPart) : this(id)
+        {
+            _InsertMissingPart = insertMissingPart;
+        }
+
+        /// <summary>
+        /// True (default): reading ActionToolPart inserts a missing site row.
+        /// False: reading ActionToolPart never writes and returns null if the site row is missing.
+        /// </summary>
+        public bool InsertMissingPart
+        {
+            get { return _InsertMissingPart; }
+            set { _InsertMissingPart = value; }
         }
 
         #region Database fields
@@ -66,7 +90,15 @@
             {
                 return this._ID;
             }
-            set { this.SetField(ref this._ID, value, nameof(this.ID)); }
+            set
+            {
+                // The site part belongs to one ID, so another ID needs a new lookup.
+                if (this._ID != value)
+                {
+                    _ActionToolPart = null;
+                }
+                this.SetField(ref this._ID, value, nameof(this.ID));
+            }
         }
 
         [DBFieldNullableInt]
@@ -91,24 +123,45 @@
             { this.SetField(ref this._Descript, value, nameof(this.Descript)); }
         }
 
+        /// <summary>
+        /// Part of the site that is current at the lookup. A missing site row is inserted,
+        /// unless InsertMissingPart is false; then the result is null.
+        /// </summary>
         public ActionToolPart ActionToolPart
         {
             get
             {
-                if (_ActionToolPart == null)
-                {
-                    // Created lazily for the current site. If the site row is missing it is
-                    // inserted, so the first read of this property can write to the database.
-                    _ActionToolPart = new ActionToolPart(WTDP, Site.CurrentNr, ID);
-                    if (!_ActionToolPart.Exists())
-                    {
-                        _ActionToolPart.DBInsert();
-                    }
-                }
-                return _ActionToolPart;
+                return LoadSitePart(_InsertMissingPart);
             }
         }
         #endregion Database fields
 
+        /// <summary>
+        /// Tells whether the site row of this part exists. Never writes to the database.
+        /// </summary>
+        public bool HasActionToolPart()
+        {
+            return LoadSitePart(false) != null;
+        }
+
+        private ActionToolPart LoadSitePart(bool insertMissing)
+        {
+            if (_ActionToolPart == null)
+            {
+                ActionToolPart part = new ActionToolPart(WTDP, Site.CurrentNr, ID);
+                if (!part.Exists())
+                {
+                    if (!insertMissing)
+                    {
+                        return null;
+                    }
+                    part.DBInsert();
+                }
+                // Kept only now, so a missing row or a failed insert is looked up again.
+                _ActionToolPart = part;
+            }
+            return _ActionToolPart;
+        }
+
     }
 }
